Pieces are handed out strictly table after table, so while a large table still has records left, every parallel worker is sent to that same table. Each of those pieces needs its own writer for it, and the other tables wait until it has been handed out to its end. Whoever sets up a download should be able to state how many pieces of one table may be in work before workers turn to other tables. No worker may be sent away while pieces remain, a negative number should be refused, and downloads that state nothing must run as today.

The choice of the next piece comes down to the loop in TryObtainPortionInfo. It walks _tables from the start, skips a table whose next index has reached its record count, and takes the first one that is left. The list order never changes, so the first table with records left wins every call until it is used up. That is what the class summary means by "table after table".

This is fine when tables are small, and weak when one is large. Say A and B each hold 5000 records, the piece size is 1000, and four workers ask before anything is given back. Under the present lines they get A from 0, A from 1000, A from 2000 and A from 3000. B is not begun at all, and A has four pieces out, each with a writer that no other piece is using. All four writers then feed the same table, and probably get in each other's way there more than writers of different tables would.

The information needed to do better is already kept. _piecesOut counts the pieces of each table that are out: it goes up where a piece is handed out, and a piece leaves the count when its writer comes back. So I need no new bookkeeping, only a number to compare that count with and an order of tables that respects it. With a preference of two, the same four requests should give A from 0, A from 1000, B from 0 and B from 1000.

The main design question is what happens when every table with records left has reached its number. A hard cap would have to return false or block. False is wrong, because the caller loops on TryObtainPortionInfo and takes false to mean that everything has been handed out; a worker would leave early, and if all did so, pieces would never be downloaded. Blocking is no better: a piece whose download fails may never be given back, so its place would never become free and the waiting worker could hang.

So I make it a preference and not a cap, and name the parameter preferredPiecesPerTable to say so. Tables below the number come first, in list order. Tables at or above it follow, the one with the fewest pieces out first. In the example, a fifth request with nothing given back finds A and B both at two, and takes A from 2000. A sixth finds A at three and B at two, and takes B from 2000. Workers stay busy and the overflow is spread evenly.

I put this order into a small method, TablesByPreference, and let the existing loop walk its result. The loop body can then stay as it is, including the check that skips a table with nothing left. That check matters for the new order too: a used-up table has few pieces out or none, so it sorts early, and it must be passed over and not end the search. Since the order contains every table exactly once, the loop still runs to its end only when no table has records left, and false keeps its meaning.

Ties need a fixed outcome, or the result would be hard to test. OrderBy from System.Linq is a stable sort, so tables with equally many pieces out keep their list order; List.Sort gives no such promise. The queries are lazy and read _piecesOut while the loop runs, but the method is called only inside the lock, and the count changes only once a table has been chosen, after which the loop asks for no further table. The cost is at most two passes and a sort over the table names per piece, which is negligible beside downloading a piece.

The default is zero, named NoPreference, and in that case the method returns _tables itself. Whoever passes the present five arguments therefore gets the same sequence as now. The download code constructs the provider with exactly these five, so it compiles unchanged and behaves the same until someone chooses a number. I do not pick a number for it here, because a good value depends on how many workers run, and that is decided outside this class.

A negative number has no sensible reading: every table would count as above it from the start, and the result would be a silent spreading over all tables. I refuse it with an ArgumentOutOfRangeException at the very top of the constructor, before the loop that prepares the tables, so that nothing is reported as progress for a provider that never comes into being. The value one is valid and gives the widest spread: each table with records left has one piece out before any has a second one out.

With a number set, callers should expect tables to be begun and finished in a more mixed order. Before someone turns it on, it still has to be checked that nothing relies on an earlier table being completely written before a later one starts. Parallel workers already make that weak as a guarantee at the boundary between two tables, but the preference makes the overlap the normal case. The comments have to follow as well: "table after table" is now only the default, and it is worth saying that a piece counts until its writer is given back, not just until it has been downloaded.

A test should pin down the default sequence for two tables with several pieces each, then the sequence A, A, B, B, A, B for a preference of two with nothing given back. It should also give back a writer of A after the first four pieces and see A chosen again, drain everything and check that each start index appears exactly once before false is returned, and confirm that minus one throws without any progress being reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using FTM.Data.DF.SQLiteImpl;
 using Sync.JALTALOR.FTMCloud.Api;
@@ -7,33 +8,47 @@
 namespace Sync.JALTALOR.Utils
 {
     /// <summary>
-    /// Hands out the pieces of the tables to download to parallel workers, table after table, each
-    /// with a writer of its table that no other piece is using; a large table is so shared between
-    /// workers. When the last piece of a table is given back, or at once for a table without
+    /// Hands out the pieces of the tables to download to parallel workers, each with a writer of its
+    /// table that no other piece is using; a large table is so shared between workers. The tables
+    /// are handed out one after another, unless a preferred number of pieces per table is set: then
+    /// workers turn to other tables once that many pieces of a table are out.
+    /// When the last piece of a table is given back, or at once for a table without
     /// records, the table is reported as done with 40 steps.
     /// </summary>
     internal class DownloadTablesInfoProvider : IDisposable
     {
         private const long TableDoneSteps = 40;
+        private const int NoPreference = 0;
 
         private readonly List<string> _tables;
         private readonly IDictionary<string, long> _recordsCount;
         private readonly IDatabaseQueue _dbQueue;
         private readonly CancellationToken _cancelToken;
         private readonly IProgressExtender _progress;
+        private readonly int _preferredPiecesPerTable;
         private readonly Dictionary<string, long> _nextIndex = new Dictionary<string, long>();
         private readonly Dictionary<string, int> _piecesOut = new Dictionary<string, int>();
         private readonly Dictionary<string, Stack<JsonTableContent2DbWriter>> _freeWriters = new Dictionary<string, Stack<JsonTableContent2DbWriter>>();
         private readonly List<JsonTableContent2DbWriter> _allWriters = new List<JsonTableContent2DbWriter>();
 
+        /// <summary>
+        /// Prepares the tables and reports those without records as done. preferredPiecesPerTable
+        /// tells how many pieces of one table may be out before the next piece is rather taken from
+        /// another table; 0 hands out each table to its end before the next one is begun. The number
+        /// is exceeded when no other table has pieces left, so that no worker has to wait.
+        /// </summary>
         public DownloadTablesInfoProvider(List<string> tablesToDownload, IDictionary<string, long> tablesRecordsCount, IDatabaseQueue dbQueue,
-            CancellationToken cancelToken, IProgressExtender progress)
+            CancellationToken cancelToken, IProgressExtender progress, int preferredPiecesPerTable = NoPreference)
         {
+            if (preferredPiecesPerTable < 0)
+                throw new ArgumentOutOfRangeException(nameof(preferredPiecesPerTable));
+
             _tables = new List<string>(tablesToDownload);
             _recordsCount = tablesRecordsCount;
             _dbQueue = dbQueue;
             _cancelToken = cancelToken;
             _progress = progress;
+            _preferredPiecesPerTable = preferredPiecesPerTable;
             foreach (var table in _tables)
             {
                 _nextIndex[table] = 0;
@@ -47,14 +62,33 @@
         private long RecordsCount(string table) => _recordsCount != null && _recordsCount.TryGetValue(table, out var count) ? count : 0;
 
         /// <summary>
+        /// All tables in the order in which the next piece is looked for: first those with fewer
+        /// pieces out than preferred, in the order of the list, then the others, the one with the
+        /// fewest pieces out first. To be called and enumerated under the lock.
+        /// </summary>
+        private IEnumerable<string> TablesByPreference()
+        {
+            if (_preferredPiecesPerTable == NoPreference)
+                return _tables;
+
+            var belowPreferred = _tables.Where(table => _piecesOut[table] < _preferredPiecesPerTable);
+            // OrderBy is stable: tables with equally many pieces out stay in the order of the list
+            var others = _tables
+                .Where(table => _piecesOut[table] >= _preferredPiecesPerTable)
+                .OrderBy(table => _piecesOut[table]);
+            return belowPreferred.Concat(others);
+        }
+
+        /// <summary>
         /// Gives the next piece (table, first record, records asked for, the table's writer);
-        /// false when every piece has been handed out.
+        /// false only when every piece has been handed out, also with a preferred number of pieces
+        /// per table.
         /// </summary>
         public bool TryObtainPortionInfo(ref (string Name, long FromIndex, int Count, JsonTableContent2DbWriter JsonDbWriter) portionInfo)
         {
             lock (_freeWriters)
             {
-                foreach (var table in _tables)
+                foreach (var table in TablesByPreference())
                 {
                     var fromIndex = _nextIndex[table];
                     if (fromIndex >= RecordsCount(table))
@@ -84,7 +118,8 @@
         }
 
         /// <summary>
-        /// Takes back the writer of a piece that has been written to the database.
+        /// Takes back the writer of a piece that has been written to the database. Until then the
+        /// piece counts as out for the preferred number of pieces of its table.
         /// </summary>
         public void GiveBackJsonDbWriter(JsonTableContent2DbWriter writer)
         {
